An entity type reports its crew seats only as a list of role names, such as "driver" or "gunner2". Nothing lets a caller take one of those names and read the value stored for that seat, or set a seat by name while loading entity data. Every caller that needs this has to rebuild the mapping from role name to field by hand. Entity types should let a seat be read and written by the role name already used for it, and reject names that are not seats. The seats reported for every existing entity must stay the same, in the same order.

Today getSeats is a chain of twenty-seven if statements. Each one tests one public string field against null and, when the field is set, adds a string literal that spells the field's own name. The role names it hands out, "driver", "charger1", "seat01", "ro" and the rest, are therefore exactly the field names. That identity is the only link between a role name and its data, and the class does nothing with it. A caller that gets "gunner2" back from getSeats cannot ask the entity type what is stored in gunner2. It has to write its own switch, or reach for the field directly, for each of the twenty-seven names.

We know that the entity manager calls getSeats right after copying the texture and inventory fields onto a vehicle. It then most likely needs the seat value for each role it receives. We also know that the XML loader builds an EntityType with the bare constructor and fills it in afterwards, so it probably sets each seat by hand through a direct field assignment. Both sides would be simpler if the class itself could translate between a role name and the seat field.

The chain has a second weakness. The list of seat names exists only as twenty-seven separate literals inside getSeats. To add a seat type, someone has to add a field and then also remember to add an if branch in the right position. Any new lookup by name would need a third copy of the same list. I want one ordered list of seat names that getSeats and the new lookups share, so the order that getSeats promises is written down in exactly one place.

The obvious way to get from a name to a field is another switch with one case per seat, once for reading and once for writing. That adds two more blocks of twenty-seven lines, each of which has to stay in step with the field list and the name list. Because the names already match the field names exactly, reflection can do the mapping: typeof(EntityType).GetField(name) finds the public instance field, and GetValue and SetValue read and write it. This needs System.Reflection, which is part of the standard library, so I add that using next to the two existing ones.

Plain reflection on its own would be too permissive, though. GetField would happily return name, description, texfile or any other public field. A getSeat("name") call would then return the entity's display name as if it were a crew role, and a setSeat("texfile", ...) call would change the texture directory. So every lookup first goes through the private seat name array. A private static helper returns null unless the name is in that array, and only then asks for the FieldInfo. Array.IndexOf on a string array uses ordinary string equality, so the match is case-sensitive and exact, just like the literals getSeats produces today. "Driver" with a capital letter is not a seat, and neither is " driver" with a leading space.

I keep the array private and put a public static isSeat in front of it. A public static readonly array would still let any caller overwrite its elements. One stray assignment would then quietly change what getSeats reports for every entity type in the program. Callers who only need to check a name get isSeat. Callers who want the seats of an entity still use getSeats.

The array lists the names in the exact order of the old if chain: driver, driver2, charger, charger1 to charger3, commander, gunner, gunner1 to gunner5, passenger, seat1 to seat10, seat01, seat02, ro. getSeats now loops over that array and adds each name whose getSeat value is not null. That is the same null-only test as before, so an empty string still counts as a seat. The doc comment on getSeats, which lists this order and says that only null is checked and that the list can be empty, stays accurate, and I leave it as it is.

For an example, take an entity type with driver set to "Tiger crew", gunner set to the empty string and everything else null. With the present lines, getSeats returns ["driver", "gunner"]. Under the new lines the loop reaches "driver" first and "gunner" eighth, and it returns the same two names in the same order. getSeat("gunner") returns "", getSeat("gunner1") returns null, and getSeat("name") returns null rather than the entity's name, because "name" is not in the seat list.

For a second example, take a fresh EntityType from the constructor and call setSeat("commander", "Officer"). This returns true, and afterwards getSeats returns ["commander"]. The commander field itself now holds "Officer", so the squad manager, which reads entitytype.commander directly, sees the value too. setSeat("commander", null) clears the seat again and takes it back out of getSeats. setSeat("Commander", "Officer") returns false and changes nothing. A null name also returns false from setSeat and null from getSeat, because the helper checks for null before the array lookup.

getSeat returning null is ambiguous between an unset seat and an unknown name. I accept that, because the rest of the class already treats a null seat as absent. A caller who needs to tell the two cases apart can call isSeat first. setSeat returns a bool instead, because a silent no-op on a misspelled name while loading data would hide a bug that is easy to make.

Reflection costs more per call than a field access. getSeats now makes twenty-seven GetField calls where it used to make twenty-seven plain reads. getSeats runs once per vehicle that is created, and the campaign generator is not a tight loop, so I do not add a cache of FieldInfo objects. If profiling ever shows a cost here, a static dictionary filled from the same array would be a local fix inside the helper.

The cast in getSeat is safe as long as every name in the array matches a public string field. That is the one invariant the array now carries: a name added there without a matching field makes GetField return null, and the helper then reports the name as not a seat. It does not crash, but getSeats would never list that seat. A test should therefore pin down that every entry in the seat list resolves to a field and round-trips through setSeat and getSeat.

Nothing outside the seat code changes. The texture helpers, the constructor, the field list and the public field names stay as they are, so every direct field access elsewhere in the program still compiles. The class header comment currently describes only getSeats among the seat helpers, so I extend it to say that a single seat can now be read and written by role name and that non-seat names are rejected. I rewrap the rest of that paragraph without changing what it says about the texture helpers and the constructor.

Tests should check several things. getSeats on a fully populated entity returns all twenty-seven names in the documented order. On an empty entity it returns an empty list, and an empty-string seat is still listed. getSeat and setSeat agree with direct field access for every seat name. Non-seat fields such as name, texfile and description are neither readable nor writable through the new methods, and setSeat returns false for them. Case variants and null names are rejected, and isSeat gives the same answers as those rejections.

@@ -1,13 +1,15 @@
 /*
  * Holds the data for one entity type as public fields, such as category, nation, date range, crew
  * seat roles, texture numbers, season and region. getSeats turns the seat fields into a list of
- * role names, keeping only the fields that are set. The texture helpers read the comma-separated
- * texnumber field, and only do so when texfile is also set. getTexNumber draws its pick from the
- * shared Campaign.random. The constructor leaves every string field null, and the code treats a
- * null seat or texture field as absent.
+ * role names, keeping only the fields that are set. getSeat and setSeat read and write a single
+ * seat by that same role name, and reject any name that is not one of the seat fields. The texture
+ * helpers read the comma-separated texnumber field, and only do so when texfile is also set.
+ * getTexNumber draws its pick from the shared Campaign.random. The constructor leaves every string
+ * field null, and the code treats a null seat or texture field as absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CampaignGenerator
 {
@@ -52,6 +54,21 @@
         public string seat02;
         public string ro;
         /// <summary>
+        /// Names of the crew seat fields, in the order getSeats reports them. Each name is also the
+        /// exact name of the matching public string field above.
+        /// </summary>
+        private static readonly string[] seatNames = new string[] {
+            "driver", "driver2",
+            "charger", "charger1", "charger2", "charger3",
+            "commander",
+            "gunner", "gunner1", "gunner2", "gunner3", "gunner4", "gunner5",
+            "passenger",
+            "seat1", "seat2", "seat3", "seat4", "seat5",
+            "seat6", "seat7", "seat8", "seat9", "seat10",
+            "seat01", "seat02",
+            "ro"
+        };
+        /// <summary>
         /// Created empty by the constructor, so it is non-null unless code reassigns it.
         /// </summary>
         public List<string> members;
@@ -87,61 +104,52 @@
         public List<string> getSeats()
         {
             List<string> list = new List<string>();
-            if (this.driver != null)
-            { list.Add("driver"); }
-            if (this.driver2 != null)
-            { list.Add("driver2"); }
-            if (this.charger != null)
-            { list.Add("charger"); }
-            if (this.charger1 != null)
-            { list.Add("charger1"); }
-            if (this.charger2 != null)
-            { list.Add("charger2"); }
-            if (this.charger3 != null)
-            { list.Add("charger3"); }
-            if (this.commander != null)
-            { list.Add("commander"); }
-            if (this.gunner != null)
-            { list.Add("gunner"); }
-            if (this.gunner1 != null)
-            { list.Add("gunner1"); }
-            if (this.gunner2 != null)
-            { list.Add("gunner2"); }
-            if (this.gunner3 != null)
-            { list.Add("gunner3"); }
-            if (this.gunner4 != null)
-            { list.Add("gunner4"); }
-            if (this.gunner5 != null)
-            { list.Add("gunner5"); }
-            if (this.passenger != null)
-            { list.Add("passenger"); }
-            if (this.seat1 != null)
-            { list.Add("seat1"); }
-            if (this.seat2 != null)
-            { list.Add("seat2"); }
-            if (this.seat3 != null)
-            { list.Add("seat3"); }
-            if (this.seat4 != null)
-            { list.Add("seat4"); }
-            if (this.seat5 != null)
-            { list.Add("seat5"); }
-            if (this.seat6 != null)
-            { list.Add("seat6"); }
-            if (this.seat7 != null)
-            { list.Add("seat7"); }
-            if (this.seat8 != null)
-            { list.Add("seat8"); }
-            if (this.seat9 != null)
-            { list.Add("seat9"); }
-            if (this.seat10 != null)
-            { list.Add("seat10"); }
-            if (this.seat01 != null)
-            { list.Add("seat01"); }
-            if (this.seat02 != null)
-            { list.Add("seat02"); }
-            if (this.ro != null)
-            { list.Add("ro"); }
+            foreach (string seat in seatNames)
+            {
+                if (getSeat(seat) != null)
+                { list.Add(seat); }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// True when the name is one of the seat role names, compared exactly and case-sensitively.
+        /// </summary>
+        public static bool isSeat(string seatName)
+        {
+            return getSeatField(seatName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the seat with this role name. Returns null when the seat is not set
+        /// or when the name is not a seat, so other fields such as name cannot be read this way.
+        /// </summary>
+        public string getSeat(string seatName)
+        {
+            FieldInfo field = getSeatField(seatName);
+            if (field == null)
+            { return null; }
+            return (string)field.GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores the value in the seat with this role name. A null value clears the seat. Returns
+        /// false and changes nothing when the name is not a seat.
+        /// </summary>
+        public bool setSeat(string seatName, string value)
+        {
+            FieldInfo field = getSeatField(seatName);
+            if (field == null)
+            { return false; }
+            field.SetValue(this, value);
+            return true;
+        }
+
+        private static FieldInfo getSeatField(string seatName)
+        {
+            if (seatName == null || Array.IndexOf(seatNames, seatName) < 0)
+            { return null; }
+            return typeof(EntityType).GetField(seatName);
         }
 
         /// <summary>
